The guild-war store's countdown to the next refresh of the goods only moves when its one-second timer fires. If a player sends the game to the background with the store open, that time is probably not counted. On return the label shows a time that is too long, and the store asks for new goods late, leaving outdated goods on offer.

After the game comes back from the background, the countdown should account for the time away. If it ran out meanwhile, the store should ask for the goods straight away, and only once. Counting in the foreground should stay as it is.

The countdown is a plain integer. When the goods arrive, mCountDownTime takes value.ctime, OnTimer is registered with an interval of 1f, and it is called once immediately. Each call writes the current number to the label and then lowers it by one; when the number was zero or less, the timer is removed and the model is asked for the goods again. So the countdown is really a count of calls, and nothing in it refers to a clock.

That is fine as long as the calls keep coming. On a phone, Unity suspends its loop while the game is in the background, so OnTimer is probably not called then. UpdateManager's own timing still has to be checked, but if it runs from the frame loop it cannot make up a long absence. The server's refresh time passes regardless, so the label lags by the length of the absence, and so does the request made at zero.

Two examples show the gap. With ctime 3600 the first call shows 3600 and leaves 3599. If the player then spends 600 seconds elsewhere, the present lines continue with 3599 at the next call; with the change the label shows 3000 on return and 2999 is left for the next call. With 40 on the label and 39 stored, an absence of 300 seconds today leaves about 40 more seconds of waiting; with the change the value is held at 0, the label shows zero and the goods are asked for at once.

The simplest alternative is to call DoStoreInit on every return. That would be correct, but it costs a request and a rebuilt list even after a glance at a notification, when the store already knows enough to work out the remaining time. Another option is to turn the countdown into a deadline compared with the clock on every tick. That would alter foreground counting too, and would make it follow any change of the device clock while the store is open. I prefer to leave the per-second counting alone and correct it only on return, through Unity's OnApplicationPause message.

For measuring the absence I use System.DateTime.UtcNow, since the engine's own running time may stand still on some platforms while the device sleeps. UTC also avoids jumps from time zones or daylight saving. The device clock can still be moved by hand: set backwards, it gives a negative span, which I ignore along with absences under one second. Set forwards, it at worst causes an early request, and the answer brings a fresh ctime that puts the label right again.

The correction needs care with one detail: after each call mCountDownTime is already one lower than the number on the label. Since I want the label to update immediately by calling OnTimer itself, I add that one back before subtracting the seconds away. Going through OnTimer also means the zero case keeps a single path, with the same removal of the timer and the same request.

The store must not react when no countdown is running. Before the first answer the field is 0, and that same 0 is also a legitimate value one second before the end, so the number cannot tell the two apart. A separate flag is set when goods arrive and cleared at zero before DoStoreInit is called, so even an answer handled inside that call would leave it correctly set. The pause moment is recorded only while the flag is set, and it is forgotten on return. A resume message without a preceding pause, or a return while a request is still pending, therefore does nothing. The class summary should mention the new behaviour as well.

The store is opened from both the awakening screen and the war screen, and neither has to do anything differently. Tests should pin down a return with time left, a return after the countdown ran out with exactly one request, a return before any goods have arrived, and unchanged ticking without a pause. Because the clock is read directly, such a test has to let real seconds pass between the two pause messages, so a small ctime is the practical choice.

@@ -4,7 +4,8 @@
 /// The guild-war store, opened from the war screen (GroupWarController) and from the awakening screen
 /// (AwakeController): opening it asks for the goods (40,17, "GetStoreSucceed"), each a
 /// UIGroupWarStoreItemRender whose "click_buy" buys it (40,18); a bought good ("BuyStoreSucceed") is
-/// shown as bought. Refresh draws new goods (40,19), the countdown asks again at zero; Close destroys it.
+/// shown as bought. Refresh draws new goods (40,19), the countdown asks again at zero and catches up
+/// on the time the game spent in the background; Close destroys it.
 /// </summary>
 public class GroupWarStore : UIScriptBehaviour
 {
@@ -13,6 +14,8 @@
     private UILabel mRefreshCount;
     private UILabel mTime;
     private int mCountDownTime;
+    private bool mCounting;
+    private System.DateTime? mPauseTime;
 
     protected override void Start()
     {
@@ -55,6 +58,7 @@
         mList.DataProvider = new ListCollection(value.shopList);
         mRefreshCount.text = "剩餘重新整理次數：" + value.fcount + "/" + value.max;
         mCountDownTime = value.ctime;
+        mCounting = true;
         UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
         UpdateManager.GetInstance().AddTimerHandler(OnTimer, 1f, -1);
         OnTimer();
@@ -91,9 +95,46 @@
         mTime.text = "下次重新整理時間：" + TimeHelper.GetString(mCountDownTime);
         if (mCountDownTime-- <= 0)
         {
+            mCounting = false;
             UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
             mModel.DoStoreInit();
         }
+    }
+
+    /// <summary>
+    /// Notes when the game goes to the background during a countdown, and catches up when it returns.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (mCounting)
+            {
+                mPauseTime = System.DateTime.UtcNow;
+            }
+            return;
+        }
+        if (mPauseTime == null)
+        {
+            return;
+        }
+        System.TimeSpan away = System.DateTime.UtcNow - mPauseTime.Value;
+        mPauseTime = null;
+        SkipTime((int)away.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Takes the seconds off the running countdown and shows the result; never goes below zero.
+    /// </summary>
+    private void SkipTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // mCountDownTime is already one lower than the time on the label
+        mCountDownTime = Mathf.Max(0, mCountDownTime + 1 - seconds);
+        OnTimer();
     }
 
     private void OnClickRefresh()
